The spin button misreads presses when more than one pointer is involved or when it is disabled mid-press. Tapping it with two fingers asks the root to start twice, so the second release can act on the spin the first one began. A button that is hidden while held and shown again later can switch auto spin by itself, with nobody touching it. Overlapping presses should give at most one action, decided by the pointer that went down last, and a press interrupted by disabling should lead to nothing. Ordinary single clicks and long presses must keep working as today.

The button keeps its idea of a press in two fields: _pressStart, which is a time or -1, and _longDone, which marks a press that has already reached the long-press time. Neither says whose press it is. OnPointerDown overwrites both for any pointer, and OnPointerUp accepts a release from any pointer, setting _pressStart to -1 and calling CanDoStart whenever _longDone is false. That is enough for one mouse button or one finger, and wrong as soon as two overlap.

Take a two-finger tap, with m_LongPressTime at 1. Finger 0 goes down at 5.0, finger 1 at 5.1, and they lift at 5.2 and 5.3. No long press happens, so _longDone is false at both releases and CanDoStart runs twice. A click on this button spins, stops or skips depending on the moment, so the second call probably stops or skips what the first one has just started. The player meant one tap.

Mixing a hold and a tap is worse. Finger 0 is down from 5.0, so at about 6.0 Update calls DoToggleChange and sets _longDone. If finger 1 then taps while finger 0 still rests on the button, its OnPointerDown clears _longDone. The release of finger 1 calls CanDoStart, which is fair, but the later release of finger 0 calls it too, although that finger's press already ended in a mode switch. The flag that should swallow that release has been wiped by someone else's press.

The other hole is disabling. Unity delivers pointer events only to active, enabled behaviours, so a button hidden while held never receives its OnPointerUp, and _pressStart keeps the old time. Say the press begins at 5.0, the object is deactivated at 5.4 and comes back at 9.0. The first Update after that computes 9.0 - 5.0 = 4, which is at least 1, and calls DoToggleChange with nobody touching the screen. The root drives two of these buttons, m_SpinButton and m_SpinButtonV, probably for two screen layouts, so hiding one during a press is a plausible situation.

Both faults come from the same cause: an open press has no owner and no end other than a release or a long press. So I give it an owner, the pointerId from the event data, and a second way to end, OnDisable setting _pressStart back to -1. OnPointerUp then acts only if a press is open and the releasing pointer owns it. In the two-finger tap, finger 1 takes the press at 5.1, the release of finger 0 at 5.2 is ignored, and the release at 5.3 gives the single CanDoStart. In the hiding example _pressStart is already -1 at 9.0, so Update does nothing.

I let the newest pointer take over rather than have the first one keep the press until it lifts. First-come ownership looks tidier, but it relies on always hearing the owner's release. If that release were ever lost while the button stays enabled, other pointers would be ignored until the same id came back. With the newest press winning, any fresh touch recovers the button. It also stays closest to the present behaviour, where each OnPointerDown already restarts the timing.

With that rule _longDone has no work left. When Update fires it sets _pressStart to -1 before calling the root, and OnPointerUp now treats -1 as no open press, so the release after a long press is swallowed by the same test that handles everything else. Keeping the flag would leave two records of one fact, and one of them is exactly what a second finger can corrupt today. Dropping it also makes the comment on _pressStart accurate, since it already claims that OnPointerUp tests against -1, which it does not.

Some details follow from this. If the newest finger lifts first, the press is over and the older finger, still down, leads to nothing when it goes. If the older finger lifts first, the newer one keeps its timing and can still become a long press, whereas today that early release stops the clock for both. If the button is disabled and enabled again before the finger lifts, the release arrives with no press open and is ignored, which suits an interrupted press. The stored id needs no reset value, because it is read only when _pressStart is not -1.

For a single pointer nothing moves. A down at 5.0 and an up at 5.3 still calls CanDoStart once. A hold still calls DoToggleChange on the first frame at or after 6.0, with the opposite of the current press mode, and the release after it still does nothing. The methods the root calls keep their signatures, and their bodies need no change for this.

Tests should drive OnPointerDown and OnPointerUp with event data carrying different pointerId values and count calls on the root: one start for overlapping taps in either release order, and one start plus one toggle for a hold with a tap on top. Another should disable the object during a press, enable it after more than m_LongPressTime, and expect neither call, including when a late release follows. Plain click and plain hold belong beside them as the baseline.

@@ -1,9 +1,11 @@
 /*
  * Tracks the spin button's state and turns pointer presses into two actions on the root. A release
  * before m_LongPressTime seconds calls CanDoStart; holding that long lets Update call
- * DoToggleChange once, with the opposite press mode. Init must run first to set the root and show
- * the Defalut state. SetSpinButtonStatus is the one place that refreshes the labels and images,
- * and SetSpinButtonMouseStatus goes through it so the bottom label follows the press mode.
+ * DoToggleChange once, with the opposite press mode. Only one press is open at a time: it belongs
+ * to the pointer that went down last, and disabling the button drops it with no action. Init must
+ * run first to set the root and show the Defalut state. SetSpinButtonStatus is the one place that
+ * refreshes the labels and images, and SetSpinButtonMouseStatus goes through it so the bottom
+ * label follows the press mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,15 +41,15 @@
         private SpinButtonStatus _status = SpinButtonStatus.None;
         private SpinButtonMouseStatus _pressStatus = SpinButtonMouseStatus.SortStatus;
         /// <summary>
-        /// Time.time when the pointer went down, or -1 while no press is being timed; Update and
-        /// OnPointerUp both test against -1.
+        /// Time.time when the pointer went down, or -1 while no press is open. A press closes when
+        /// its pointer goes up, when it reaches the long-press time, or when the button is
+        /// disabled; Update and OnPointerUp both test against -1.
         /// </summary>
         private float _pressStart = -1;
         /// <summary>
-        /// Set once a press reaches the long-press time, so the pointer up that ends it does not
-        /// also count as a click.
+        /// The pointer that owns the open press. Only meaningful while _pressStart is not -1.
         /// </summary>
-        private bool _longDone;
+        private int _pressPointerId;
 
         internal void Init(UIGame20Root root)
         {
@@ -117,30 +119,41 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Clearing _longDone lets this press become a long press again.
+            // The newest pointer takes over the press, so a release that never arrived cannot
+            // leave the button stuck on an old pointer.
             _pressStart = Time.time;
-            _longDone = false;
+            _pressPointerId = eventData.pointerId;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Nothing is open after a long press or after the button was disabled, and a pointer
+            // whose press was taken over no longer counts. Neither release is a click.
+            if (_pressStart == -1 || eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
             _pressStart = -1;
-            // After a long press _longDone is still true, so the release does nothing; only a
-            // release before the long-press time asks the root to start.
-            if (!_longDone && _root != null)
+            if (_root != null)
             {
                 _root.CanDoStart();
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled button gets no pointer up, so the press is dropped here. Otherwise Update
+            // would take the old start time for a long press once the button is enabled again.
+            _pressStart = -1;
+        }
+
         private void Update()
         {
             // Checked each frame. With m_LongPressTime 1 and a press at Time.time 5.0, the first
-            // frame at or after 6.0 fires, and it fires once, because _longDone and _pressStart =
-            // -1 both block later frames.
-            if (_pressStart != -1 && !_longDone && Time.time - _pressStart >= m_LongPressTime)
+            // frame at or after 6.0 fires, and it fires once, because _pressStart goes back to -1
+            // before the root is called.
+            if (_pressStart != -1 && Time.time - _pressStart >= m_LongPressTime)
             {
-                _longDone = true;
                 _pressStart = -1;
                 if (_root != null)
                 {
